VtasMostrarArtCHSinStock and TipoPvpRef are only understood when stored as text: a flag held as 1 reads as off, and a price type held as a number reads as 0. Support numeric values for both, so stored choices are honoured instead of silently ignored.

Both readers depend on the form in which GetFarmaticParam hands the value back. GlobalVtasMostrarArtCHSinStock takes the value's text, lowercases it and compares it with "true", so every numeric flag counts as off. GlobalTipoPvpRef applies an as string cast, which gives null for a boxed number; int.TryParse then fails and the configured price type is lost as 0. Neither case raises anything, so a wrong setting looks like a deliberate one. I don't know which forms the settings table holds in practice, which still has to be checked, but the as cast only makes sense if the result is typed as something wider than string.

For the flag I try the text as an integer first and treat any non-zero number as true, then fall back to the existing comparison. Accepting only 1 would be narrower, but -1 is also a common way to store true, and non-zero covers both. For the price type I replace the cast with Convert.ToString and keep the int.TryParse that follows. Calling Convert.ToInt32 directly would be shorter, but it would throw on non-numeric text where this method answers 0 today, and callers such as the one filling TipoPrecio are probably not ready for that.

With a boxed 1, the flag is "1" against "true" today and gives false; it will parse to 1 and give true. With a boxed 2, the price type becomes null and then 0 today; it will become "2" and parse to 2. Text "true" or "True" still gives true, "0" still gives false, and the text "2" still gives 2. Callers that negate the flag will take the other branch for a non-zero number, which is the intended difference.

A null flag still fails on ToString as it does now, and I leave that alone because it is a separate question. A null price type becomes an empty string, which doesn't parse, so it stays 0. A decimal carrying a fractional part in its text, such as 2.50, still doesn't parse as an integer. Tests should pin the flag for 1, -1, 0, "true" and "false", and the price type for a boxed 2, "2", null and non-numeric text. The comments on both methods describe the text-only rule and have to be reworded.

@@ -20,8 +20,15 @@
 
         public static bool GlobalVtasMostrarArtCHSinStock(string ptIn_connectionString)
         {
-            // True only when the stored value's text, lowercased, is exactly "true".
-            return CBDFarmaticBase.GetFarmaticParam("Ventas", "VtasMostrarArtCHSinStock", ptIn_connectionString).ToString().ToLower().Equals("true");
+            // True when the stored value is a non-zero integer, or when its text, lowercased, is
+            // exactly "true".
+            string param = CBDFarmaticBase.GetFarmaticParam("Ventas", "VtasMostrarArtCHSinStock", ptIn_connectionString).ToString();
+            int number;
+
+            if (int.TryParse(param, out number))
+                return number != 0;
+
+            return param.ToLower().Equals("true");
         }
         
         public static int GlobalOrdenPvpRef(string ptIn_connectionString)
@@ -33,9 +40,10 @@
         
         public static int GlobalTipoPvpRef(string ptIn_connectionString)
         {
-            // The as cast gives null for a non-string value, and TryParse then fails, so a
-            // non-string or non-numeric value returns 0.
-            string param = CBDFarmaticBase.GetFarmaticParam("Ventas", "TipoPvpRef", ptIn_connectionString) as string;
+            // The value may be stored as text or as a number. Convert.ToString gives an empty
+            // string for null, and TryParse then fails, so a null value or one whose text is not
+            // an integer returns 0.
+            string param = Convert.ToString(CBDFarmaticBase.GetFarmaticParam("Ventas", "TipoPvpRef", ptIn_connectionString));
             int ret;
             
             if (int.TryParse(param, out ret))
